The two five-argument function proxies share one member layout but take value and object inputs at different positions, and neither says which is which. Callers wiring arguments by position should be able to ask each proxy, with positions outside the five arguments rejected, so they pick the right output.

Both five-argument proxies lay out their sync members the same way: slots 0 to 4 hold the base members, 5 to 9 hold Arg0 to Arg4, and 10 holds Result. The comment in the second proxy says outright that only the input kinds behind those slots differ. GetSyncMember hands back an ISyncMember, so code working by position gets the slot but no direct answer about whether it expects a value output or an object output.

The supplied type arguments do not settle it either. The kind follows from the unmanaged constraint on the type parameter, so an int supplied for T3 still goes through an object output. Checking whether the argument type is a value type would therefore give a wrong answer, and inspecting the generic type of the returned member by reflection is clumsy for something each class knows statically. I prefer a small query on each proxy, IsValueArgument, that states its own pattern. I leave GetSyncMember alone, because its indices are probably relied on elsewhere and this information is not a member to be synchronized.

Take position 0. Today a caller reads slot 5 and gets Arg0 from either proxy, with nothing in the ISyncMember return type to tell them apart. With the query, SyncObjectFunctionProxy_0019 answers false and SyncObjectFunctionProxy_001A answers true. Position 1 gives the reverse, true and then false, while position 2 is true for both and positions 3 and 4 are false for both.

The position counts delegate arguments, not sync member slots, so 5 is already out of range. I throw ArgumentOutOfRangeException for it and for negatives, since a plain false would read as "object input". A test should pin all five positions on each proxy, the throw at -1 and 5, and an int supplied for T3 still answering false. The query sits on the two concrete classes, so a caller holding only a shared base type has to cast first.

@@ -150,6 +150,15 @@
 		this.Result = new NodeObjectOutput<TResult>();
 	}
 
+	// Tells whether the delegate argument at this position is read through a value output. The
+	// unmanaged constraints on T1 and T2 decide it, so an int supplied for T3 still gives false.
+	public bool IsValueArgument(int position)
+	{
+		if (position < 0 || position > 4)
+			throw new ArgumentOutOfRangeException(nameof (position));
+		return position == 1 || position == 2;
+	}
+
 	public override ISyncMember GetSyncMember(int index)
 	{
 		// Fixed layout: 0 to 4 are the base members persistent, updateOrder, EnabledField, Next
@@ -796,6 +805,16 @@
 		this.Result = new NodeObjectOutput<TResult>();
 	}
 
+	// Tells whether the delegate argument at this position is read through a value output. Here
+	// the unmanaged constraints are on T0 and T2, so the answers for positions 0 and 1 are the
+	// reverse of the first class.
+	public bool IsValueArgument(int position)
+	{
+		if (position < 0 || position > 4)
+			throw new ArgumentOutOfRangeException(nameof (position));
+		return position == 0 || position == 2;
+	}
+
 	public override ISyncMember GetSyncMember(int index)
 	{
 		// Layout matches the first class: 0 to 4 for the base members, 5 to 9 for Arg0 to Arg4,
